The settings dialog changes the shared task as soon as a selection is made. Opening it already writes a new acquisition mode and frame flag, and picking the Reference trigger mode writes the pre-trigger sample count. Cancel puts back only the mode and the frame flag. Closing the window with the close box or Alt+F4 puts back nothing. So a dialog the user never confirmed can leave the device in a different mode, or with a different pre-trigger count. Any way of leaving the dialog other than a successful OK should return these values to what the task held when the dialog opened.

The constructor saves two values before it changes anything: `_savedMode` from the task and `_savedIsFrame` from the global info. It then selects a mode item, and `cbMode_SelectedIndexChanged` writes that mode and the frame flag into the shared task straight away. Later it selects trigger-mode item 0. If that item is Reference, `comboBox_triggermode_SelectedIndexChanged` writes the pre-sample box's value into `Trigger.PreTriggerSamples`. The user can set off the same writes again by changing either combo box. `btn_cancel_Click` is the only code that undoes anything. It restores the mode and the frame flag, and its own comment admits that the pre-trigger samples stay as written.

So there are two gaps. Cancel leaves the pre-trigger count changed. Every close path other than the two buttons restores nothing. That includes the close box, Alt+F4 and a system close. Because the task and the global info are the per-device shared instances, these leftovers are what later acquisitions on that device will run with.

Take an example input. The task opens in Finite mode with `IsFrame` false and `PreTriggerSamples` at 1000, and the pre-sample box holds 0. Suppose trigger-mode item 0 is Reference. After construction the task carries the third mode item and 0 pre-trigger samples. If the user closes with the close box, the task keeps both values. If the user presses Cancel, Finite comes back but the count stays 0. With the fix, either route leaves Finite, `IsFrame` false and 1000.

I want the restore to happen in one place that every close passes through, so I override `OnFormClosing`. The override calls the base first, so any `FormClosing` subscriber can still cancel the close. If `e.Cancel` is then set, nothing is restored, because the dialog stays open. A flag `_accepted` marks the one path that must not restore. `btn_Check_Click` sets it just before its own `Close()`, and that call is reached only after the try block completes. A failed OK returns early from the catch, so the flag stays false. `btn_cancel_Click` becomes a plain close and relies on the same restore.

I considered other routes. Wiring a `FormClosing` handler would mean touching `InitializeComponent`, which is designer territory. Moving the mode and pre-sample writes out of the selection handlers and into OK would remove the problem at its source. It would also change when the task and `IsFrame` take new values, and code elsewhere may rely on those writes happening live, so I leave the handlers alone. Setting the form's CancelButton would cover Escape, but not the close box.

The pre-trigger count has to be captured as early as the mode is, before the trigger-mode selection at the end of the constructor. I read it right after `_savedIsFrame`. The task is dynamic, and the OK handler already casts to uint when writing `PreTriggerSamples`, so I store it in a `uint` field with an explicit cast. Restoring assigns that uint back. The override restores only what the selection handlers can write: mode, frame flag and pre-trigger samples. Channels, rate, sample count, CJC and the other trigger fields are written only by OK. A failed OK may already have removed and re-added channels before throwing, and restoring those is outside this change. The comment in the override says so, instead of claiming they are untouched. The class header says that Cancel puts back only the mode and the frame flag, which is no longer true, so I reword it.

The PCIe dialog inherits from this class, so it picks up the override without changes of its own. A successful OK still writes everything exactly as before and is never reverted, because `_accepted` is set before `Close()` raises the closing event.

A test should open the dialog on a task with known mode, frame flag and pre-trigger count. It should then close the dialog through `Close()` without OK and assert all three values match the ones from before opening. The same check should pass after Cancel. A second case should press OK with valid channel text and assert that the dialog's values survive the close. A third should make OK fail with malformed channel text, then cancel, and assert that mode, frame flag and pre-trigger count are back at their opening values.

@@ -3,8 +3,9 @@
  * loads the device's AITaskGlobalInfo and its task, fills the combo boxes from SOLLEREL enum names
  * and picks defaults. Some selection handlers already write the mode and pre-trigger samples to
  * the task while the dialog is open. OK (btn_Check) parses the channel text, copies every field
- * onto AIRawTask and the global info, marks the device ready and closes. Cancel puts back only the
- * saved mode and frame flag. The task is dynamic, so its member names are resolved only at run
+ * onto AIRawTask and the global info, marks the device ready and closes. Closing any other way,
+ * through Cancel or the close box, puts back the saved mode, frame flag and pre-trigger samples.
+ * The task is dynamic, so its member names are resolved only at run
  * time.
  */
 using JalvaVio.AITask;
@@ -55,6 +56,15 @@
         /// </summary>
         private SOLLEREL.AIMode _savedMode;
         private bool _savedIsFrame;
+        /// <summary>
+        /// Captured before the constructor selects a trigger mode, because selecting Reference
+        /// already writes the pre-sample box's value into the task.
+        /// </summary>
+        private uint _savedPreTriggerSamples;
+        /// <summary>
+        /// Set only when OK has written every setting; any other close puts the saved values back.
+        /// </summary>
+        private bool _accepted;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.NumericUpDown numericUpDown_b;
         private System.Windows.Forms.NumericUpDown numericUpDown_a;
@@ -75,6 +85,9 @@
             // Read before the cbMode selection below, which writes a new mode into the task.
             _savedMode = _task.AIRawTask.Mode;
             _savedIsFrame = _aITaskGlobalInfo.IsFrame;
+            // Read before the trigger-mode selection below, whose handler may write the
+            // pre-sample box's value into the task.
+            _savedPreTriggerSamples = (uint)_task.AIRawTask.Trigger.PreTriggerSamples;
             // Setting the index raises cbMode_SelectedIndexChanged, so the third item's mode is
             // written to the task at once; _task must already be assigned here.
             cbMode.SelectedIndex = 2;
@@ -188,6 +201,8 @@
                 System.Windows.Forms.MessageBox.Show(this, ex.Message, @"Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
+            // Marks the settings as confirmed so closing does not put the saved values back.
+            _accepted = true;
             this.Close();
         }
 
@@ -206,11 +221,25 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Only the mode and the frame flag are restored; pre-trigger samples written by the
-            // selection handlers stay on the task.
+            // The saved settings are put back in OnFormClosing, which also covers the close box
+            // and Alt+F4.
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may still keep the dialog open, and a confirmed OK must not be undone.
+            if (e.Cancel || _accepted)
+            {
+                return;
+            }
+            // Puts back every value the selection handlers write while the dialog is open.
+            // Channels and the other OK-only settings are left alone; a failed OK may already
+            // have changed them.
             _task.AIRawTask.Mode = _savedMode;
             _aITaskGlobalInfo.IsFrame = _savedIsFrame;
-            this.Close();
+            _task.AIRawTask.Trigger.PreTriggerSamples = _savedPreTriggerSamples;
         }
 
         private void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
